Colors in our JSON can be read only as an R/G/B object or as a string of three or four comma-separated integers. The two notations people most often type by hand, a color name such as "Red" and a hex value such as "#FF8000", both fail to load. Please accept them as strings too: known System.Drawing names, returned as the named color, plus #RRGGBB (opaque) and #AARRGGBB (alpha first). A misspelt name or malformed hex value must still fail with a clear message, never load as some other color. Existing notations must keep their results.

Today the converter knows two shapes, as its header says: an object with R, G, B and optional A, or a string of integers. Any scalar goes straight from reader.Value.ToString() into a Split on the comma, and what follows works on the resulting parts. Nothing looks at what kind of string it is. The comment beside the split already states the consequence for short input: fewer than three parts throws into the catch block.

Take "Red" as an example. It has no comma, so the split yields one part, which is fewer than three, and the load ends in an exception. "#FF8000" goes the same way, again as a single part. Both are perfectly clear colors to whoever typed them. There is a second reason to care about names: CanWrite returns false, so this class never controls how a color is written. Json.NET then falls back to its own handling, which probably uses the type's string conversion and so writes a known color by its name. If that is right, a saved Color.Red cannot be read back here, which I would confirm with a round-trip test.

I decide on the form from the first character, before the split. A '#' means hex, a letter means a name, and everything else continues to the existing integer path. An integer cannot begin with either character, so no string that loads today can be diverted. That matters more to me than a cleverer scheme such as trying each format in turn and swallowing failures, which would hide the real cause of an error. I also keep the text untrimmed, because trimming it before the split could change how many parts a string with a trailing blank produces.

For hex I accept exactly six or eight digits after the '#'. Six digits are opaque, so I set the top byte to 255, and eight digits carry alpha first, matching the order the four-integer string already uses. "#FF8000" then gives A=255, R=255, G=128, B=0, and "#80FF8000" gives the same color with A=128. I parse into a uint with NumberStyles.AllowHexSpecifier and the invariant culture, then convert to int unchecked, since any value with a high alpha exceeds the positive int range. This needs System.Globalization.

I considered handing the whole string to the framework's ColorTranslator.FromHtml, which covers names and hex in one call. I prefer not to, because its treatment of alpha in hex strings is not something I want this format to depend on, and HTML has a few names of its own. Two small private methods make the accepted notation explicit and leave room for precise messages.

Names go through Color.FromName, which has a trap: it does not fail for an unknown name. Color.FromName("Redd") returns a color whose components are all 0, so a typo would load silently as something fully transparent. I therefore check IsKnownColor and throw a FormatException that quotes the name. The lookup ignores case, so "red" and "Red" both work. System color names such as "Window" count as known too, and their actual value depends on the machine, which is what somebody writing that name would expect.

I return the named color itself and do not flatten it to its ARGB value. Color equality takes the name into account, so Color.Red does not equal Color.FromArgb(255, 0, 0) even though they look identical. Keeping the name makes the result equal to Color.Red, and it lets a system color stay a system color. The cost is that code comparing a color loaded by name against one loaded from hex has to compare ToArgb() values.

Short hex such as "#F80" and a bare "#" are rejected by the length check, and a non-hex digit in a string of the right length is rejected by uint.Parse. Those checks run where the split runs now, so their exceptions should reach the same logging and rethrow that the header describes. An empty string matches neither new branch and still reaches the split with zero parts. The contract resolver creates this converter with a plain parameterless constructor, and that stays valid. The ribbon settings manager has its own private class with the same name, so it does not gain the new notations.

Tests should pin "Red" and "red" to Color.Red, and both hex lengths to their exact components, including "#00000000" so that an explicit zero alpha is not mistaken for a missing one. They should require a FormatException for "Redd", "#F80" and "#GG0000". To guard the old behaviour, "10,20,30", "128,10,20,30" and "10,,20,30" should load as they do now.

@@ -1,9 +1,11 @@
 /*
- * Read-only JSON converter for System.Drawing.Color. It accepts two forms: an object with R, G, B
- * and an optional A member, or a comma-separated string of three or four integers. Any parse error
- * is logged and rethrown.
+ * Read-only JSON converter for System.Drawing.Color. It accepts an object with R, G, B and an
+ * optional A member, or a string in one of three notations: three or four comma-separated
+ * integers, a hex value (#RRGGBB or #AARRGGBB), or a known color name such as "Red". Any parse
+ * error is logged and rethrown.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Drawing;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,10 @@
     // ReSharper disable once InconsistentNaming
     internal class JsonColorConverter : JsonConverter<Color>
     {
+        private const char HexPrefix      = '#';
+        private const int  RgbDigitCount  = 6;
+        private const int  ArgbDigitCount = 8;
+
         public override void WriteJson(JsonWriter writer, Color value, JsonSerializer serializer)
         {
             throw new NotImplementedException();
@@ -41,9 +47,18 @@
                         obj["B"].Value<int>()); // blue
                 }
 
+                var text = reader.Value.ToString();
+
+                // An integer never starts with '#' or a letter, so the first character is enough
+                // to tell the hex and name notations from the comma-separated one.
+                if(text.Length > 0 && text[0] == HexPrefix)
+                    return ParseHexColor(text);
+                if(text.Length > 0 && char.IsLetter(text[0]))
+                    return ParseNamedColor(text);
+
                 // Empty entries are removed, so "10,,20,30" yields three parts. Fewer than three
                 // parts makes the indexing below throw into the catch block.
-                var colorAsString = reader.Value.ToString().Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+                var colorAsString = text.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
                 var alpha         = 0;
                 var index         = 0;
 
@@ -72,6 +87,31 @@
             }
         }
 
+        // "#FF8000" gives A=255, R=255, G=128, B=0. With eight digits alpha comes first, as in the
+        // four-part integer string, so "#80FF8000" is the same color with A=128.
+        private static Color ParseHexColor(string text)
+        {
+            var digits = text.Substring(1);
+            if(digits.Length != RgbDigitCount && digits.Length != ArgbDigitCount)
+                throw new FormatException("'" + text + "' is not a hex color. Expected #RRGGBB or #AARRGGBB.");
+
+            var argb = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            // Without alpha digits the color is fully opaque.
+            if(digits.Length == RgbDigitCount)
+                argb |= 0xFF000000;
+            return Color.FromArgb(unchecked((int)argb));
+        }
+
+        private static Color ParseNamedColor(string name)
+        {
+            // FromName does not fail for an unknown name but returns a color with all components
+            // 0, so a misspelt name has to be rejected here.
+            var color = Color.FromName(name);
+            if(!color.IsKnownColor)
+                throw new FormatException("'" + name + "' is not a known color name.");
+            return color;
+        }
+
         public override bool CanWrite
         {
             get { return false; }
